Ribbon buttons that stand for one value of a scan setting, such as duplex or landscape, take their tooltip description and disabled message only from that value. If the value has no text, the tooltip stays blank, even when the setting as a whole has a description or can explain why it is unavailable. Users then see a greyed-out button with no reason given. A missing description or disabled message should come from the setting the button belongs to, each independently of the other. Text the value does supply must still win, and all other ribbon items must keep today's tooltips.

GetTooltipFromToolkit produces two strings for a ribbon item, a description and a disabled message, and it has two sources for them. An item that stands for one value of a setting gets text worded for that value. Any other item the switch handles resolves to a controller, and the text is that controller's Description and DisabledMessage. The flag bValueTooltip records which source applies.

The gap is in what happens after the switch. The controller block runs only when bValueTooltip is false, so once a value case has set the flag, whatever it left in the two strings is final. An empty string from the value is treated exactly like a real text. Nothing asks the setting as a whole, although a setting can plausibly be unavailable for a reason that has nothing to do with one particular value.

This matters most for the disabled message. CheckToUpdateDisabledMessageFromToolkit exists to refresh that one string in the super tip, and the ribbon update code calls it item by item as settings change. If the string is empty, the user gets a button that cannot be pressed and no explanation. A blank description is a smaller loss but has the same cause, so I want one rule to cover both strings.

Take ScanSettings_Sides_Duplex, and suppose the value's tooltip is "Scan both sides", its disabled message is empty, and the Sides setting reports "Scanner is offline" for itself. Under the present lines the description comes out as "Scan both sides" and the disabled message as the empty string, because the flag skips the controller block. Under the new lines the description is the same, and the disabled message becomes "Scanner is offline".

Now take ScanSettings_PaperSize, which picks a controller and leaves the flag false. Today both strings are read from that controller. With the new lines both strings are still empty when the controller block is reached, because they start as string.Empty and no value case has run, so both are read from the controller just as before. An item nobody handles has a null controller and keeps its two empty strings, which is also today's result.

That second example is why the inner else branch can go. It assigns string.Empty to two strings that already hold it whenever the flag is false. Without it, the block reduces to one rule that fits both kinds of item: if there is a controller, use it for whichever text is still missing. The flag then only decides whether a value item needs its setting looked up first.

The two strings are tested separately on purpose. A value may well have a good description and no disabled message, or the reverse, and treating them as a pair would either throw away a specific text or leave a gap unfilled. Mixing a value's description with the setting's disabled message reads naturally, since one says what the button does and the other says why it is unavailable.

I use string.IsNullOrEmpty rather than a comparison with string.Empty, so a null from a value counts as missing too. I deliberately do not treat whitespace as missing. If a toolkit text consists of spaces, that is odd, but it is something the value supplied, and quietly overriding it would go further than the rule I am after.

For the lookup I add a private method, ScanSettings_GetValueItemController, which maps each value item to the setting that owns it. The obvious alternative is to assign the controller local inside every value case. That is shorter, but it spreads the fallback over six cases and fetches nothing sooner that anyone needs. With a separate lookup, the value cases stay concerned with value text only, and the setting is consulted only when one of the strings is missing.

The price is a second list of value items that has to stay in step with the first. If someone adds a value item to the switch and forgets the lookup, the method returns null and the item behaves as it does today, blank where the value is blank. That is a mild failure, but a silent one, so I put a reminder in the comment at the head of the value cases, where such an addition would start.

The dropout items need care. The BWDropoutColor group belongs to BWColorDropout and the ColorDropoutColor group to GrayColorDropout, despite what the second name suggests. Sending a colour button to the black-and-white setting would give a plausible but wrong reason, which is worse than none. The lookup therefore keeps the two groups apart even though their value names match.

The method returns these settings as Controller. PaperSize and its neighbours on the same manager are already used that way, and the value settings are probably of the same family, but the build has to confirm it. One behaviour also needs checking: DisabledMessage on an available setting should be empty, otherwise an enabled duplex button would gain a reason for being disabled. The controller items already pass that property on without any test of availability, so I expect it to be safe.

The ampersand handling stays where it is, after the fallback. A borrowed text goes through Utilities.DoubleValue like every other one, so a setting message such as "Check tray & retry" gets the same treatment whether it arrives through ScanSettings_PaperSize or through a value button. Filling the gap after that step would let a raw ampersand reach the ribbon. The signatures of the public methods do not change either, so callers simply receive text in some cases where they used to receive an empty string.

Tests should pin down four cases for a value item: both texts present, only the description missing, only the disabled message missing, and both missing. In the first, the setting's wording must not appear at all. I would add one item from each dropout group with different messages on the two settings, to catch a crossed mapping, plus ScanSettings_PaperSize and an unhandled item to hold today's results. One borrowed message should contain an ampersand, to prove the order of the last two steps.

@@ -1,8 +1,9 @@
 /*
  * Builds ribbon tooltip text from toolkit settings and sorts ribbon items into scan-settings items
  * and others. GetTooltipFromToolkit gets its text in one of two ways. Items that stand for one
- * value of a setting get value-specific text from that setting. Every other item gets the
- * Description and DisabledMessage of the controller it resolves to.
+ * value of a setting get value-specific text from that setting, and a text the value lacks is
+ * taken from the setting as a whole. Every other item gets the Description and DisabledMessage
+ * of the controller it resolves to.
  * CheckToUpdateDisabledMessageFromToolkit runs that lookup only when IsUseToolkitTooltip approves
  * the item, and hands the disabled message to RibbonForm.SetSuperTipTail.
  * ScanSettings_IsScanSettingsRibbonItem is a static lookup that uses no instance state.
@@ -22,7 +23,9 @@
     	public partial class RibbonBarManager : IUndoableManager
 		{
 			/// <summary>
-			/// Returns a description and a disabled message for one ribbon item. Both out values
+			/// Returns a description and a disabled message for one ribbon item. If the item stands
+			/// for one value of a setting and that value lacks either text, the missing text is the
+			/// one the setting gives for itself as a whole. Both out values
 			/// are passed through Utilities.DoubleValue with "&amp;" before the method returns, on
 			/// every path including the empty one.
 			/// </summary>
@@ -34,8 +37,8 @@
 				strDisabledMessage = string.Empty;
 
 				// Together these two locals pick the source of the text after the switch:
-				// bValueTooltip set means the text is already filled in, otherwise controller is
-				// used if it is not null.
+				// bValueTooltip set means a value has supplied what text it has, and controller is
+				// looked up only if some is missing. Otherwise controller is used if it is not null.
 				Controller controller = null;
 				bool bValueTooltip = false;
 
@@ -43,7 +46,9 @@
 				{
 				// For value-style items, ScanSettings_MapRibbonItemToSettingsValue maps the item
 				// to a number. That number is cast to the setting's own enum, and the setting
-				// returns text for that one value rather than for the setting as a whole.
+				// returns text for that one value rather than for the setting as a whole. An item
+				// added to these cases also belongs in ScanSettings_GetValueItemController, which
+				// finds the setting when the value has no text of its own.
 				case EclipseRibbonItemID.ScanSettings_Sides_Simplex:
 				case EclipseRibbonItemID.ScanSettings_Sides_Duplex:
 					{
@@ -252,28 +257,81 @@
 					}
 				}
 
-				// Skipped when a value-specific case already filled both strings, so controller
-				// text never overwrites them.
-				if (bValueTooltip == false)
+				// A value may lack a description, a disabled message or both. Only then is the
+				// setting it belongs to needed.
+				if (bValueTooltip && (string.IsNullOrEmpty(strDescription) || string.IsNullOrEmpty(strDisabledMessage)))
 				{
-					// controller can be null here in two cases: the default case left it unset, or
-					// a GetController lookup returned null.
-					if (controller != null)
-					{
+					controller = ScanSettings_GetValueItemController(ribbonItemID);
+				}
+
+				// controller is null here if the default case left it unset, if a lookup returned
+				// null, or if a value supplied both texts. Each text is filled on its own and only
+				// when missing, so value-specific text is never overwritten. For all other items
+				// both strings are still empty at this point.
+				if (controller != null)
+				{
+					if (string.IsNullOrEmpty(strDescription))
 						strDescription = controller.Description;
+					if (string.IsNullOrEmpty(strDisabledMessage))
 						strDisabledMessage = controller.DisabledMessage;
-					}
-					else
-					{
-						strDescription = string.Empty;
-						strDisabledMessage = string.Empty;
-					}
 				}
 
 				// Runs after every path, so value text, controller text and empty strings are all
 				// processed the same way.
 				strDescription = Galtarix.VRS.UI.Common.Tools.Utilities.DoubleValue("&", strDescription);
 				strDisabledMessage = Galtarix.VRS.UI.Common.Tools.Utilities.DoubleValue("&", strDisabledMessage);
+			}
+
+			/// <summary>
+			/// Returns the setting that a value-style item belongs to, or null for an item that
+			/// does not stand for one value of a setting. The groups match the value-style cases
+			/// of GetTooltipFromToolkit.
+			/// </summary>
+			private Controller ScanSettings_GetValueItemController(EclipseRibbonItemID ribbonItemID)
+			{
+				switch (ribbonItemID)
+				{
+				case EclipseRibbonItemID.ScanSettings_Sides_Simplex:
+				case EclipseRibbonItemID.ScanSettings_Sides_Duplex:
+					{
+						return EScanSettingsManager.Sides;
+					}
+				case EclipseRibbonItemID.ColorMode_BlackWhite:
+				case EclipseRibbonItemID.ColorMode_Gray:
+				case EclipseRibbonItemID.ColorMode_Color:
+					{
+						return EScanSettingsManager.EOutputColorMode;
+					}
+				case EclipseRibbonItemID.BWDropoutColor_None:
+				case EclipseRibbonItemID.BWDropoutColor_Red:
+				case EclipseRibbonItemID.BWDropoutColor_Green:
+				case EclipseRibbonItemID.BWDropoutColor_Blue:
+					{
+						return EScanSettingsManager.BWColorDropout;
+					}
+				// As for the value text, the ColorDropoutColor items belong to GrayColorDropout.
+				case EclipseRibbonItemID.ColorDropoutColor_None:
+				case EclipseRibbonItemID.ColorDropoutColor_Red:
+				case EclipseRibbonItemID.ColorDropoutColor_Green:
+				case EclipseRibbonItemID.ColorDropoutColor_Blue:
+					{
+						return EScanSettingsManager.GrayColorDropout;
+					}
+				case EclipseRibbonItemID.ScanSettings_PaperOrientation_Portrait:
+				case EclipseRibbonItemID.ScanSettings_PaperOrientation_Landscape:
+					{
+						return EScanSettingsManager.PaperOrientation;
+					}
+				case EclipseRibbonItemID.ScanSettings_FeederSpeed_Fast:
+				case EclipseRibbonItemID.ScanSettings_FeederSpeed_Slow:
+					{
+						return EScanSettingsManager.FeederSpeed;
+					}
+				default:
+					{
+						return null;
+					}
+				}
 			}
 
 			/// <summary>
